In FillHeaderCells, every header that is addressed by column number (length, modified, terminology, error or report, comment, old target text) repeats the same steps: free the previous header range, fetch the row 1 cell, write the text, take the entire column. The explanations for those steps are scattered too, and the remark about the occasional COMException appears in only two of the six places. State this sequence and its remarks once, so that the next optional column cannot get the release order wrong. The sheet must come out the same: header texts, positions, widths, wrapping and locking.

Six headers in FillHeaderCells are written through ws.Cells with a column number, and each goes through the same four statements. ReleaseComObject frees the range held in rangeTextHeader, the field gets the new cell from row 1, Value2 gets the text, and PerformEntireColumnForHeader moves rangeEntireColumn to the new column. Only the index and the text differ. What follows is real variation: the length and modified columns are just locked, while the others also set a width and wrapping.

The repetition matters because the order is significant. The release has to come before the field is overwritten, otherwise the reference to the old range is lost without being freed. PerformEntireColumnForHeader has to come after the assignment, because it reads rangeTextHeader.EntireColumn. Anyone adding another optional column has to copy all four statements correctly, and a missed release would raise no error at that point. The comments have drifted as well: the reason for using a number sits at the length column, the lifetime of the last range is explained at the modified column, and the COMException remark stands only at the error and old target columns, although the same calls are made for all six.

I will put the sequence into one private method, WriteNumberedHeader, taking the column index and the header text. It sits next to PerformEntireColumnForHeader, which it calls last, and it works on the same shared fields. Each of the six places then becomes one call followed by its own formatting, and the three remarks move to the method they describe.

I considered passing width, wrapping and locking as parameters too, or describing the columns in a table. Both would hide what really differs between the columns. The length and modified columns set no width, so a parameter would need a special value meaning "leave alone", and the editable columns lock the header cell again after unlocking the column. A call with four or five positional arguments would be harder to read than the plain assignments, so formatting stays where it is.

Take terminology with indexTerminology at 7. Today the previous header range is released, ws.Cells[1, 7] is fetched, the terminology text goes into it, and rangeEntireColumn becomes column 7, which then gets width 32, wrapping and Locked = false. With the new method, the call passes 7 and the same text, the same four steps run in the same order, and the same formatting lands on column 7. For the error column with errorsAndWarningsOnly false, the conditional still picks ExcelFileCreator_ReportHeader, only now as an argument, and the width is still 48.

One small ordering difference exists: the header text is now read before the old range is released, where today it is read after the new cell has been fetched. These are probably plain resource strings, so nothing should depend on that. The COM calls themselves keep their sequence. The new method catches nothing, so a COMException from any of the four steps leaves it and reaches FillHeaderCells just as it does today. That matters because ExcelFileCreatorSimplified tests the boolean that FillHeaderCells returns.

The lifetime of the ranges is also unchanged. After the last header, rangeTextHeader and rangeEntireColumn still hold the final cell and column, and they are left for ReleaseComObjects. If fetching a cell fails, the field still refers to the range that was just released, exactly as now; I leave that alone, since changing it would be a separate matter. The method is private, so the deriving class gains nothing new to call and nothing it uses changes its signature.

A test worth having needs a real worksheet. It should fill the headers once with all options on and once with none, then compare the row 1 texts and their column numbers, the widths 32, 48 and 50, and the Locked state of both header cell and column. The comment column, for instance, should be unlocked while its header cell stays locked. The error column deserves a check under both values of errorsAndWarningsOnly, because its text is the only one that is chosen at the call.

@@ -278,38 +278,22 @@
                 
                 if (addFieldLength)
                 {
-                    ExcelHelper.ReleaseComObject(rangeTextHeader);
-                    // Cells with a column number is used instead of a letter because these columns
-                    // move with the options.
-                    rangeTextHeader = ws.Cells[1, indexFieldLength];
-                    rangeTextHeader.Value2 = SharedTextResources.ExcelFileCreator_LengthHeader;
-                    PerformEntireColumnForHeader();
+                    WriteNumberedHeader(indexFieldLength, SharedTextResources.ExcelFileCreator_LengthHeader);
                     rangeEntireColumn.Locked = true;
                 }
 
-                // The previous header range is released only when a new one is fetched; the last
-                // one stays in rangeTextHeader until ReleaseComObjects.
-                ExcelHelper.ReleaseComObject(rangeTextHeader);
-                rangeTextHeader = ws.Cells[1, indexIsTranslated];
-                rangeTextHeader.Value2 = SharedTextResources.ExcelFileCreator_ModifiedHeader;
-                PerformEntireColumnForHeader();
+                WriteNumberedHeader(indexIsTranslated, SharedTextResources.ExcelFileCreator_ModifiedHeader);
                 rangeEntireColumn.Locked = true;
                 if (includeTerminology)
                 {
-                    ExcelHelper.ReleaseComObject(rangeTextHeader);
-                    rangeTextHeader = ws.Cells[1, indexTerminology];
-                    rangeTextHeader.Value2 = SharedTextResources.ExcelFileCreator_TerminologyHeader;
-                    PerformEntireColumnForHeader();
+                    WriteNumberedHeader(indexTerminology, SharedTextResources.ExcelFileCreator_TerminologyHeader);
                     rangeEntireColumn.ColumnWidth = 32;
                     rangeEntireColumn.WrapText = true;
                     rangeEntireColumn.Locked = false;
                     rangeTextHeader.Locked = true;
                 }
                 if (IsReportMode) {
-                    ExcelHelper.ReleaseComObject(rangeTextHeader); // For some reason sometimes this generates a COMException "Cannot get the Range object (While making the GUI of Excel.)"
-                    rangeTextHeader = ws.Cells[1, indexError];
-                    rangeTextHeader.Value2 = errorsAndWarningsOnly ? SharedTextResources.ExcelFileCreator_ErrorHeader : SharedTextResources.ExcelFileCreator_ReportHeader;
-                    PerformEntireColumnForHeader();
+                    WriteNumberedHeader(indexError, errorsAndWarningsOnly ? SharedTextResources.ExcelFileCreator_ErrorHeader : SharedTextResources.ExcelFileCreator_ReportHeader);
                     rangeEntireColumn.ColumnWidth = 48;
                     rangeEntireColumn.WrapText = true;
                     rangeEntireColumn.Locked = true;
@@ -317,10 +301,7 @@
                 }
                 
                 if (addUserComment) {
-                    ExcelHelper.ReleaseComObject(rangeTextHeader);
-                    rangeTextHeader = ws.Cells[1, indexUserComment];
-                    rangeTextHeader.Value2 = SharedTextResources.ExcelFileCreator_CommentHeader;
-                    PerformEntireColumnForHeader();
+                    WriteNumberedHeader(indexUserComment, SharedTextResources.ExcelFileCreator_CommentHeader);
                     rangeEntireColumn.ColumnWidth = 48;
                     rangeEntireColumn.WrapText = true;
                     rangeEntireColumn.Locked = false;
@@ -329,10 +310,7 @@
                 // This header depends only on reportTextChanges, at the index PerfomColumnIndexes
                 // set for it.
                 if (reportTextChanges) {
-                    ExcelHelper.ReleaseComObject(rangeTextHeader); // For some reason sometimes this generates a COMException "Cannot get the Range object (While making the GUI of Excel."
-                    rangeTextHeader = ws.Cells[1, indexOldTargetText];
-                    rangeTextHeader.Value2 = SharedTextResources.ExcelFileCreator_OldTargetTextHeader;
-                    PerformEntireColumnForHeader();
+                    WriteNumberedHeader(indexOldTargetText, SharedTextResources.ExcelFileCreator_OldTargetTextHeader);
                     rangeEntireColumn.ColumnWidth = 50;
                     rangeEntireColumn.WrapText = true;
                     rangeEntireColumn.Locked = false;
@@ -356,6 +334,19 @@
         private void PerformEntireColumnForHeader() {
             ExcelHelper.ReleaseComObject(rangeEntireColumn);
             rangeEntireColumn = rangeTextHeader.EntireColumn;
+        }
+
+        /// <summary>
+        /// Writes a header into row 1 by column number instead of a letter, because these columns
+        /// move with the options. The previous header range is released only when a new one is
+        /// fetched; the last one stays in rangeTextHeader until ReleaseComObjects.
+        /// </summary>
+        private void WriteNumberedHeader(int columnIndex, string headerText) {
+            // For some reason sometimes this generates a COMException "Cannot get the Range object (While making the GUI of Excel.)"
+            ExcelHelper.ReleaseComObject(rangeTextHeader);
+            rangeTextHeader = ws.Cells[1, columnIndex];
+            rangeTextHeader.Value2 = headerText;
+            PerformEntireColumnForHeader();
         }
 
         /// <summary>
